Two parts of the measured values page that follow device state can be out of date. If data has already been applied by the time the page loads, the RTD block and the rows around it keep the designer layout even when RTD validity is false. The symmetrical components caption depends on the wiring mode and on the inverter flag, but it is worked out only when the wiring mode is supplied, so a flag that arrives or changes later is ignored. Both should match the current data on load and after each new set of measured data, even if no wiring mode has been supplied yet.

The page has two kinds of display. Plain values reach their shapes through bindings, while a few things are derived from state: the RTD layout and the symmetrical components caption. The derived ones are wrong whenever their input arrives at a moment the code does not listen to, and there are two such moments.

The first concerns RTD validity. `OnLoad` subscribes `_viewSource_RTD_Validity_PropertyChanged` and then moves on to the top title. A subscription only tells us about later changes. Nothing looks at the value `RTD_Validity` already holds at that point, so a validity of false that was set earlier has no effect on the layout.

That order is easy to reach. The control has a public parameterless constructor, and `Apply` is a public method that does not check whether the control has loaded. A caller that constructs the page, applies data and then shows it does nothing wrong. The change notification goes out while the handler is not yet attached. If later data carries the same validity, the field probably raises nothing further, so the page may stay wrong for as long as it is open.

The second concerns the caption. `RenewWiringMode` reads `_viewSource.InverterUsingFlag` at the moment it is called, combines it with the mode argument, writes the label and forgets the mode. `Apply` sets `SubunitID` and calls `ApplyChanges`, and does nothing about the caption. So half of the caption's input can change without the label being worked out again.

A concrete sequence shows it. Say `RenewWiringMode(WiringMode.Wiring_3P4W)` is called while the inverter flag's `Parameter` is still null. The `!p.HasValue` guard returns and the `finally` block writes "Symmetrical Components [V]". Data then arrives with the flag false. Under the present lines the label keeps the neutral text, although the mode and the flag together now call for "VLN Symmetrical Components [V]". With the new lines `Apply` works the caption out again from the remembered mode and the label reads "VLN Symmetrical Components [V]".

The flag can also turn over during use. With the same 3P4W mode and a flag going from false to true, the present code leaves "VLN Symmetrical Components [V]" on screen until somebody supplies the mode again, while its own rule says a true flag always means "VLL Symmetrical Components [V]". With the new lines the next `Apply` switches the text. For `Wiring_3P3W` the same turnover makes no difference, since both branches give the VLL text.

For the RTD part I split the handler. The code that reads the validity and sets the layout becomes `RenewRtdLayout`, the event handler merely calls it, and `OnLoad` calls it once straight after subscribing. Calling the handler directly with made-up event arguments would also work, but it reads badly, and a named method says what the call in `OnLoad` is for.

The place of that call matters. The layout is restored from the four values that `OnLoad` captures, so it must run after the capture and never before. That is also why I do not call `RenewRtdLayout` from `Apply`: before loading, those values have not been recorded yet, and moving controls by them would damage the very sizes that are about to be captured. After loading, the event handler already covers new data, so `Apply` has nothing to add there.

When the page loads with no data, the extra call should be harmless. The guards at the top of the layout code leave the layout unchanged when the source or the field is missing, or when `Parameter` is null or not a `bool`. An empty page therefore still opens in the designer layout, and the first real validity value moves it through the event as it does today.

For the caption, the page has to remember the mode, because `Apply` does not receive one. A private nullable field holds whatever `RenewWiringMode` was last given, including null. `RenewWiringMode` keeps its signature and still updates the label immediately, so its callers get the same text for the same inputs. I considered subscribing to changes of `InverterUsingFlag` in `OnLoad`, in the manner of the RTD handler, but that would have the same blind spot before loading and would need its own first pass. Refreshing after `ApplyChanges` works both before and after loading. It relies on `ApplyChanges` being what fills `InverterUsingFlag`; that is probably so, given that the field sits in the same source, but it is worth checking.

The order inside `Apply` is important too. The caption must be worked out after `ApplyChanges`, otherwise it would always lag one set of data behind. Since `Apply` probably runs often, I keep the comparison that skips the assignment when the text already matches, so a steady state costs a string comparison and does not touch the label.

Once the text is needed from two paths, the `try`/`finally` with bare returns becomes hard to follow. I separate the decision from the write: `GetSymmetricalCaption` returns a text for a mode, and `RenewSymmetricalCaption` puts it on the label. The guards return the neutral text explicitly instead of depending on `finally` to write it. The rules themselves are the same: a true flag wins over any mode, a false flag lets the two listed modes choose between VLL and VLN, and everything else yields the neutral caption.

One consequence is visible to callers. If `Apply` is called before any wiring mode has been supplied, the caption is now written from a null mode: the VLL text when the flag is true, the neutral text otherwise. Today the label keeps whatever it was created with. I think the new result is right, because a true flag decides the caption without the mode, and the neutral text is what a null mode has always meant here.

Tests should pin the order of events, since that is where the fault lies. Applying data with validity false and then loading should give a hidden RTD block, and loading first and applying afterwards should end in the same layout. For the caption, supplying 3P4W and then applying a false flag should end at the VLN text, a following true flag should give the VLL text, and a return to false should bring VLN back without the mode being supplied again. A load without data should leave the designer layout alone. The comments that describe when the layout and the caption are refreshed also need to say what now happens.

@@ -3,9 +3,11 @@
  * a few labels and the layout in step with device state. `OnLoad` records the original sizes of
  * some controls, binds each shape's `Text` to the `Parameter` of its matching field, and
  * subscribes to RTD validity changes. `Apply` pushes new measured data into `_viewSource`, and the
- * bindings then carry the values onto the shapes. When the RTD validity value changes, the RTD
- * group is shown or hidden and the voltage title and frequency row are moved using the recorded
- * sizes. `RenewTemperatureUnit` and `RenewWiringMode` rewrite label texts when called.
+ * bindings then carry the values onto the shapes. On load, and whenever the RTD validity value
+ * changes, the RTD group is shown or hidden and the voltage title and frequency row are moved
+ * using the recorded sizes. `RenewTemperatureUnit` and `RenewWiringMode` rewrite label texts when
+ * called. `Apply` also rewrites the symmetrical components caption, because that caption depends
+ * on the inverter flag in `_viewSource` as well as on the wiring mode.
  */
 using LanvoNix.Modbus.A2700.Main;
 using LanvoNix.Modbus.A2700.Unit;
@@ -21,9 +23,10 @@
 	{
 		/// <summary>
 		/// The four layout values are captured before the RTD handler is subscribed further down.
-		/// That handler restores layout from them, so capturing must happen while the designer
-		/// sizes are still untouched. If validity is later false, the voltage title takes the
-		/// current title's height and the frequency row takes the RTD label's top.
+		/// That handler and the first layout pass on load both restore layout from them, so
+		/// capturing must happen while the designer sizes are still untouched. If validity is
+		/// already false on load, or becomes false later, the voltage title takes the current
+		/// title's height and the frequency row takes the RTD label's top.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -154,6 +157,9 @@
 			// Subscribed only after the layout fields above are set, so the handler never reads
 			// them before they hold the designer values.
 			this._viewSource.RTD_Validity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this._viewSource_RTD_Validity_PropertyChanged);
+			// Data may have been applied before the control was loaded. Its change notification
+			// went out before the subscription above, so the current value is laid out here once.
+			RenewRtdLayout();
 
 			// The subunit ID is passed through this format provider into the `{0}` placeholder of
 			// the top title, instead of being shown bare.
@@ -178,12 +184,16 @@
 		}
 		/// <summary>
 		/// `SubunitID` is set before the data goes to `_viewSource`. `ApplyChanges` then updates
-		/// the bound fields, and their change notifications refresh the shapes.
+		/// the bound fields, and their change notifications refresh the shapes. The symmetrical
+		/// components caption is not bound to a field, so it is renewed here explicitly.
 		/// </summary>
 		public void Apply(StuffUnitMeasuredData data)
 		{
 			SubunitID = data.SubunitID;
 			this._viewSource.ApplyChanges(data);
+			// This must follow `ApplyChanges`, so that the caption is worked out from the new
+			// inverter flag and not from the previous one.
+			RenewSymmetricalCaption();
 		}
 		/// <summary>
 		/// Only stores the address in `_lastIPAddress`; this method does nothing else with it.
@@ -201,10 +211,18 @@
 			base.Dispose();
 		}
 		/// <summary>
-		/// Runs whenever a property of `RTD_Validity` changes. It toggles the RTD block and moves
-		/// the frequency row to fill or free the RTD block's space.
+		/// Runs whenever a property of `RTD_Validity` changes.
 		/// </summary>
 		private void _viewSource_RTD_Validity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			RenewRtdLayout();
+		}
+		/// <summary>
+		/// Toggles the RTD block by the current validity and moves the frequency row to fill or
+		/// free the RTD block's space. It uses the sizes recorded in `OnLoad`, so it must not be
+		/// called before they are captured.
+		/// </summary>
+		private void RenewRtdLayout()
 		{
 			// Each guard leaves the current layout unchanged. That happens when the source or the
 			// field is missing, or when `Parameter` is null or not a `bool`.
@@ -237,42 +255,56 @@
 			// The chosen letter is filled into the `FORMAT_TEMPERATURE` pattern.
 			userLabel44.Text = string.Format(FORMAT_TEMPERATURE, u);
 		}
+		/// <summary>
+		/// The wiring mode last given to `RenewWiringMode`, or null before the first call.
+		/// </summary>
+		private WiringMode? _symmetricalWiringMode;
+		/// <summary>
+		/// Rewrites the symmetrical components caption for the given mode. The mode is also kept,
+		/// so that `Apply` can renew the caption when the inverter flag changes later.
+		/// </summary>
 		public void RenewWiringMode(WiringMode? mode)
 		{
-			// This default is what the label shows whenever a guard below returns early, because
-			// the `finally` block still writes `message`.
-			var message = "Symmetrical Components [V]";
-			try
+			_symmetricalWiringMode = mode;
+			RenewSymmetricalCaption();
+		}
+		/// <summary>
+		/// Writes the caption that fits the remembered wiring mode and the current inverter flag.
+		/// </summary>
+		private void RenewSymmetricalCaption()
+		{
+			var message = GetSymmetricalCaption(_symmetricalWiringMode);
+			// The assignment is skipped when the text already matches, so repeated calls with
+			// the same state leave the label untouched.
+			if (this.uslVSymmCom.Text != message) this.uslVSymmCom.Text = message;
+		}
+		/// <summary>
+		/// Chooses the caption from the current inverter flag and the given wiring mode.
+		/// </summary>
+		private string GetSymmetricalCaption(WiringMode? mode)
+		{
+			const string neutral = "Symmetrical Components [V]";
+			// The neutral text is used when the source or the inverter flag is missing, or when
+			// its `Parameter` is not a `bool`.
+			if (_viewSource == null) return neutral;
+			if (_viewSource.InverterUsingFlag == null) return neutral;
+			var p = _viewSource.InverterUsingFlag.Parameter as bool?;
+			if (!p.HasValue) return neutral;
+			// A true inverter flag gives the line-to-line caption whatever the wiring mode is.
+			// For example, a flag of true with `Wiring_3P4W` still shows "VLL Symmetrical
+			// Components [V]".
+			if (p.Value) return "VLL Symmetrical Components [V]";
+			if (!mode.HasValue) return neutral;
+			switch (mode.Value)
 			{
-				// The guards return when the source or the inverter flag is missing, or when its
-				// `Parameter` is not a `bool`. In each case the default text is written.
-				if (_viewSource == null) return;
-				if (_viewSource.InverterUsingFlag == null) return;
-				var p = _viewSource.InverterUsingFlag.Parameter as bool?;
-				if (!p.HasValue) return;
-				// A true inverter flag gives the line-to-line caption whatever the wiring mode is.
-				// For example, a flag of true with `Wiring_3P4W` still shows "VLL Symmetrical
-				// Components [V]".
-				if (p.Value)
-					message = "VLL Symmetrical Components [V]";
-				else if (mode.HasValue)
-					switch (mode.Value)
-					{
-						// With the inverter flag false, only these two wiring modes change the
-						// caption. Any other mode, or a null mode, keeps the default text.
-						case WiringMode.Wiring_3P3W:
-							message = "VLL Symmetrical Components [V]";
-							break;
-						case WiringMode.Wiring_3P4W:
-							message = "VLN Symmetrical Components [V]";
-							break;
-					}
-			}
-			finally
-			{
-				// The assignment is skipped when the text already matches, so repeated calls with
-				// the same state leave the label untouched.
-				if (this.uslVSymmCom.Text != message) this.uslVSymmCom.Text = message;
+				// With the inverter flag false, only these two wiring modes change the
+				// caption. Any other mode keeps the neutral text.
+				case WiringMode.Wiring_3P3W:
+					return "VLL Symmetrical Components [V]";
+				case WiringMode.Wiring_3P4W:
+					return "VLN Symmetrical Components [V]";
+				default:
+					return neutral;
 			}
 		}
 		/// <summary>
